GetCountries and GetStatesByParentId each spell out their own copy of the failure policy: log the exception, then give the caller a generic LocationsFault. Nothing keeps the two copies in step, and only the one in GetCountries explains why the real exception is withheld from the caller. A later adjustment could easily reach one lookup and miss the other. Please have the service state this policy and its explanation once, with both lookups bound by it. Callers must notice nothing: same responses, same fault type, same reason text, and every failure still logged.

Both lookups have the same shape today. Each opens a try, fills a collection, copies it into a response, and ends in a catch that calls EventLogger.LogEvent and throws a FaultException<LocationsFault> with an empty LocationsFault and faultReasonUnexpectedException. Only the part that fills the collection and builds the response differs. The two catch blocks execute identical statements, and the only difference between them is that GetCountries carries a comment saying the caller gets an empty fault while the real exception goes to the event log alone.

That comment is the clue to what is wrong. The decision to hide the real exception is a rule for the service, not a detail of the country list, yet it is recorded beside one operation and silently repeated in the other. Someone who changes what is logged or thrown in GetStatesByParentId gets no hint that a twin exists. The result would be two operations that fail differently towards the same client, and the compiler would have nothing to say about it.

I want the policy in one private method, RunLookup, which takes the whole body of an operation as a Func<TResponse>, runs it inside the only try, and does the logging and the throw in the only catch. Each operation then returns RunLookup with its own body as a lambda. The response type is inferred from that body, so neither call needs a type argument or a cast. Func lives in System, and the catch blocks already use Exception from there, so no new import is required.

The smaller alternative is a helper that only builds the fault, leaving a try and a catch in each operation. That removes the repeated constructor call, but it still relies on each operation to catch, to log and to throw in the right order, which is exactly the part that can drift. An error handler attached to the service host would centralise more, but it moves the policy into hosting set-up and could affect more than these two lookups. A private generic method is the narrowest thing that really holds the rule in one place.

The boundary of the lambda matters. In GetStatesByParentId, reading request.ParentId happens inside the try, so it has to stay inside the lambda. Suppose request is null: under the present lines the property read raises a NullReferenceException, which is logged, and the caller receives the fault with the reason "Unexpected exception". With the body passed to RunLookup, the read happens when lookup() is invoked, inside the try, so the same exception is logged and the same fault comes out. Had I read the id before calling RunLookup, the raw exception would have escaped. The parameter documentation of RunLookup says this outright, because it is the one mistake a future operation could make.

The ToList calls need the same care, and they also remain in the lambda, so a failure while copying the collection is still translated. On the successful path nothing is altered: a request with ParentId 0 goes unvalidated to GetByParentId before and after, and whatever the collection holds is returned as States. I am deliberately not adding validation here, since that would change what callers get.

One small difference shows up for whoever reads the log. The stack trace of a logged exception now passes through the lambda and ends in RunLookup, where it used to end in the operation itself. The lambda's frame normally still carries the name of the enclosing operation, so the failing lookup should remain identifiable. I still have to check that EventLogger.LogEvent does not derive its source from the method that calls it; it probably works from the exception alone, as that is all it is handed. RunLookup is private and static, and the public signatures are untouched, so the service gains no new operation.

Tests should pin the outcome for each operation separately. A null request to GetStatesByParentId must give a FaultException<LocationsFault> with the reason "Unexpected exception", never a NullReferenceException. A data access failure in GetCountries must give that same fault type and reason. A successful call to each must return its own response type, filled from its own collection.

@@ -22,7 +22,7 @@
         /// <returns></returns>
         public GetCountriesResponse GetCountries(GetCountriesRequest request)
         {
-            try
+            return RunLookup(() =>
             {
                 // Se obtiene a través de la entidad la lista de paises 
                 DCCountryCollection countriesList = new DCCountryCollection();
@@ -33,14 +33,7 @@
                 {
                     Countries = countriesList.ToList()
                 };
-            }
-            catch (Exception e)
-            {
-                EventLogger.LogEvent(e);
-                // The caller gets an empty LocationsFault with the fixed reason text; the real
-                // exception is only written to the event log.
-                throw new FaultException<LocationsFault>(new LocationsFault(), faultReasonUnexpectedException);
-            }
+            });
         }
 
         /// <summary>
@@ -50,7 +43,7 @@
         /// <returns></returns>
         public GetStatesByParentIdResponse GetStatesByParentId(GetStatesByParentIdRequest request)
         {
-            try
+            return RunLookup(() =>
             {
                 // Se obtiene a través de la entidad la lista de estados
                 DCStateCollection statesList = new DCStateCollection();
@@ -62,10 +55,28 @@
                 {
                     States = statesList.ToList()
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a lookup operation and turns any exception it raises into the generic
+        /// LocationsFault, so that every operation fails towards the caller in the same way.
+        /// </summary>
+        /// <typeparam name="TResponse">Response type of the operation</typeparam>
+        /// <param name="lookup">Complete body of the operation. Everything that may fail, reading
+        /// the request included, belongs inside it</param>
+        /// <returns>The response built by the lookup</returns>
+        private static TResponse RunLookup<TResponse>(Func<TResponse> lookup)
+        {
+            try
+            {
+                return lookup();
             }
             catch (Exception e)
             {
                 EventLogger.LogEvent(e);
+                // The caller gets an empty LocationsFault with the fixed reason text; the real
+                // exception is only written to the event log.
                 throw new FaultException<LocationsFault>(new LocationsFault(), faultReasonUnexpectedException);
             }
         }
